A VPN state change, error or reconnect notification that reaches the service client before a synchronization context is attached is lost: the callback throws and subscribers never hear of it. The app can then start with a wrong idea of the connection until something else changes. Such early notifications should reach subscribers, in the order they came, once a context is attached. The same should hold after the context is cleared by passing null. If no context is ever attached, the missing setup must still surface as today's exception rather than notifications piling up without limit.

All six callback methods that post an event begin the same way: if `_synchronizationContext` is null they throw `InvalidOperationException`, otherwise they post a delegate that raises the matching event. The throw does report that the context is missing, but it also discards the argument `e`. Nothing keeps the state, the error or the reconnect information, so attaching a context a moment later cannot bring it back.

That window is real. The container registers this class both as `IWcfVpnService` and as a gRPC service builder, so the callback endpoint is probably live as soon as the IPC server starts, while the context is attached by a separate call to `AttachSynchronizationContext`. Nothing in these methods ties the two together. The field comment simply demands that attachment come first, and the service process on the other side has no way to honour that.

Take a concrete sequence. The service reports state A, then state B, and only then does the app attach its context. Under the present lines `OnVpnStateChanged` throws for A and again for B, the attach call merely stores the context, and `VpnStateChangedEvent` is raised zero times. Under the new lines both calls return normally, each leaving one entry in a queue, and the attach call posts A and then B to the context. A subscriber present when those delegates run sees both, in order.

I considered keeping only the newest notification, which would suffice if everything were a state snapshot. It is not: errors and reconnect notices are separate events, and an error followed by a state change should arrive as exactly that. One first-in, first-out queue of `Action` covers all three event types and preserves their relative order, which three separate slots or queues would lose. Storing the delegate that raises the event also means the queue needs no knowledge of the argument types.

Another option is to raise the event directly on the calling thread when no context exists. The present comment in `OnStateChanged` rules that out deliberately: it prefers an exception to raising the event on an arbitrary thread. Holding the notification respects that choice, since subscribers are still reached only through a context someone attached.

An unlimited queue would trade one fault for another. If the app never attaches a context, today's exception makes the mistake visible, and silently collecting delegates for ever would hide it. So I cap the backlog at 100 and keep the same exception with the same `Exceptions.SynchronizationContextIsNotSet` text for anything beyond it. With no context, notification 100 is accepted and notification 101 throws. The held hundred remain and are still delivered if a context turns up. A handful of entries should be normal during startup, so 100 leaves generous room.

Threads matter once there is a queue. Callbacks arrive through two interfaces and the attach call probably comes from the app's own thread, so the null test and the enqueue must be one step with respect to attachment. Otherwise a callback could see null, the attach call could drain an empty queue, and the late entry would sit there until the next attach. A single lock covers the field, the queue and the posting. It also closes a small gap in the present code, which reads the field once for the check and again for the `Post`, so clearing it in between would end in a null reference.

I post while holding the lock on purpose. If the drain released it between entries, a fresh notification could slip ahead of older held ones, and a subscriber might finish on a stale state. `Post` normally just queues work and returns, so the lock is held briefly. A context that runs posted work inline would run handlers under the lock, but C# locks are re-entrant on the same thread, so a handler that attaches a context from there does not deadlock with itself.

Passing null to `AttachSynchronizationContext` today makes every callback throw again. With the queue, clearing the context naturally means going back to holding, and the next non-null context receives what accumulated. Replacing one context with another keeps working as it does now: later posts go to the new one, and there is usually nothing to drain. The drain loop tests the argument for null, so clearing never tries to post anywhere.

One limit stays. The event field is still read when the queued delegate runs, not when the notification arrives, so a held notification reaches whoever is subscribed at that point. If code attaches the context from the context's own thread and subscribes straight afterwards in the same method, the subscription should be in place in time, because the posted work waits its turn. If it attaches from elsewhere and subscribes much later, the notification can still find nobody. Whether the consumer attaches before or after subscribing still has to be checked, though neither order is worse off than today.

The six posting bodies become a single call each to a shared private method, because six copies of lock, limit and queue logic would invite drift. `VpnErrorOccurred` needs no new logic, since it already converts its arguments and forwards to `VpnErrorOccured`; only its remark about sharing a null check stops being accurate. The header text, the field description and the comment in the attach method all promise a throw before attachment, so they have to describe holding instead. The resource text stays in use for the full backlog. The sender sees a difference too: an early callback now completes rather than failing, which is the right answer for a notification that will be delivered.

A test should use a context that records posted delegates and runs them on demand. It should send a state change, an error and a reconnect notice before attaching, mixing both callback interfaces, then attach and check that all three events fire once and in that order. It should also check that a notification after attachment posts immediately, that clearing with null and attaching again delivers what came in between, and that the 101st held notification throws while the first hundred survive.

@@ -4,10 +4,12 @@
  * IVpnConnectionManagerGrpc and a WCF form through the base class's Invoke. They are then passed,
  * together with the result of UsesGrpc, to GrpcWithFallback.ExecuteAsync. Notifications arrive
  * through two sets of callback methods, one per implemented callback interface, and both sets
- * raise the same three events. Each callback posts its event to a SynchronizationContext that
- * AttachSynchronizationContext must set first; otherwise it throws.
+ * raise the same three events. Each callback posts its event to the SynchronizationContext set by
+ * AttachSynchronizationContext. Notifications that arrive while none is set are held, up to a
+ * limit, and posted in order once one is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Liberation.ServiceModel.Client;
@@ -48,11 +50,15 @@
         public event EventHandler<VpnReconnectOnErrorOccurredEventArgsProxy> VpnReconnectOnErrorOccurredEvent;
 
         /// <summary>
-        /// Null until AttachSynchronizationContext is called. Every callback method throws
-        /// InvalidOperationException while it is null, so it must be attached before the service
-        /// can send notifications.
+        /// Null until AttachSynchronizationContext is called. While it is null, notifications wait
+        /// in _pendingNotifications. Both are used only under _notificationLock.
         /// </summary>
         private SynchronizationContext _synchronizationContext;
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private readonly object _notificationLock = new object();
+
+        // A backlog this long means that no context is going to be attached.
+        private const int MaxPendingNotifications = 100;
 
         public WcfVpnService(
             InprocChannelFactory channelFactory,
@@ -67,44 +73,59 @@
 
         public void OnStateChanged(VpnStateChangedArgsProxy e)
         {
-            // Checked before posting, so a callback that arrives before attachment throws instead
-            // of raising the event on an arbitrary thread.
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            // Post queues the handler on the context and returns at once, so the callback does not
-            // wait for subscribers. The event field is read when the queued delegate runs; if
-            // nobody is subscribed then, nothing happens.
-            _synchronizationContext.Post(state => VpnStateChangedEvent?.Invoke(this, e), null);
+            // The event field is read when the queued delegate runs; if nobody is subscribed then,
+            // nothing happens.
+            PostOrHold(() => VpnStateChangedEvent?.Invoke(this, e));
         }
 
         public void OnErrorOccured(VpnErrorOccuredArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(state => VpnErrorOccuredEvent?.Invoke(this, e), null);
+            PostOrHold(() => VpnErrorOccuredEvent?.Invoke(this, e));
         }
 
         public void OnVpnReconnectOnErrorOccurred(VpnReconnectOnErrorOccurredEventArgsProxy e)
         {
-            if (_synchronizationContext is null)
+            PostOrHold(() => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Posts the notification to the attached context, or holds it until one is attached, so
+        /// that it is never raised on an arbitrary thread. Throws once the backlog is full.
+        /// </summary>
+        private void PostOrHold(Action raiseEvent)
+        {
+            lock (_notificationLock)
             {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
+                if (_synchronizationContext is null)
+                {
+                    if (_pendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
+                    }
+
+                    _pendingNotifications.Enqueue(raiseEvent);
+                    return;
+                }
+
+                _synchronizationContext.Post(state => raiseEvent(), null);
             }
-
-            _synchronizationContext.Post(state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e), null);
         }
 
         public void AttachSynchronizationContext(SynchronizationContext context)
         {
             // Replaces any earlier context, and later posts go to the new one. Passing null makes
-            // every callback throw again.
-            _synchronizationContext = context;
+            // callbacks hold their notifications again.
+            lock (_notificationLock)
+            {
+                _synchronizationContext = context;
+
+                // Posted under the lock, so a new notification cannot overtake the held ones.
+                while (context != null && _pendingNotifications.Count > 0)
+                {
+                    Action raiseEvent = _pendingNotifications.Dequeue();
+                    context.Post(state => raiseEvent(), null);
+                }
+            }
         }
 
         public async Task Connect(VpnConnectionProxy serverConnection, bool useGrpc)
@@ -139,22 +160,12 @@
         /// </summary>
         public void OnVpnStateChanged(VpnStateChangedArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(state => VpnStateChangedEvent?.Invoke(this, e), null);
+            PostOrHold(() => VpnStateChangedEvent?.Invoke(this, e));
         }
 
         public void VpnErrorOccured(VpnErrorOccuredArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(state => VpnErrorOccuredEvent?.Invoke(this, e), null);
+            PostOrHold(() => VpnErrorOccuredEvent?.Invoke(this, e));
         }
 
         /// <summary>
@@ -164,8 +175,7 @@
         public void VpnErrorOccurred(VpnErrorOccurredArgsProxy e)
         {
             // LeakFixInProgress and Log are not constructor arguments, so they are set afterwards.
-            // The call then goes through VpnErrorOccured so it shares the same null check and
-            // posting.
+            // The call then goes through VpnErrorOccured so it is posted or held in the same way.
             VpnErrorOccured(new VpnErrorOccuredArgsProxy(e.Error, e.Connection, e.State, e.VpnConnectionDuration,
                 e.VPNProviderVersion, e.InnerError)
             {
@@ -179,12 +189,7 @@
         /// </summary>
         public void VpnReconnectOnErrorOccurred(VpnReconnectOnErrorOccurredEventArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e), null);
+            PostOrHold(() => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e));
         }
     }
 }
